Reading the Michigan answers is all or nothing. If one entry is missing from the MI-1040 or MI-CR7 page, or one yes/no entry is empty, constructing the answers throws, and everything else on the page is lost with it. A half-finished interview should still load: the unanswered entry gets null or false, blank text stays as it is, and the remaining entries are read. Since a false flag then looks like a real "no", callers also need to find out which entries had no answer, by entry name and in reading order. Yes/no text that is not a boolean must still fail, and complete pages must read as they do today.

The parameterless constructor checks that there is a data document and that the MI-1040 page node exists, and from then on it trusts everything below the page. Each property is filled by appending a child name to the page path, selecting that node and reading its InnerXml straight away. If the child is not there, SelectSingleNode gives null and the InnerXml access throws a NullReferenceException.

The flags have a second way to fail. Their text goes directly into Convert.ToBoolean, which accepts only "True" or "False" in any case with optional surrounding whitespace. An element that exists but is empty yields an empty string, and that is a FormatException. So a question that is present and simply not answered yet is treated as harshly as corrupt text.

Either exception leaves the constructor, so there is no object at all, and the answers that were perfectly readable go with it. Client builds its Michigan part with new MILogic(), so one gap on a Michigan page surfaces while the client is being put together. EntryFUND-S is a likely candidate, since a return without a spouse probably has nothing to say there, though I infer that from the name only.

The file already has an opinion about absent data, just at a coarser level. When the page node is missing, every property keeps its default, null for strings and false for bools. When MI-CR7 is missing, the constructor returns early and generateJ still writes the MI-CR7 values, carrying those same null strings and false flags. The rest of the class therefore already lives with defaults. What is missing is the same treatment for a single entry.

I move the lookup into two private readers, one for text and one for flags, each taking the page path and the entry name. The text reader selects the node, returns its InnerXml or null when there is no node, and notes the entry name if the result is null or only whitespace. The flag reader builds on it, returns false for such a result, and otherwise hands the text to Convert.ToBoolean as now.

Wrapping the whole block in a try and keeping whatever was read so far would be shorter, but it is the wrong tool. Assignment order would decide what survives: a missing EntrySCHDIST, the first lookup, would still cost every later answer. It would also swallow the FormatException for text that really is wrong. Handling each entry on its own keeps one gap from touching its neighbours.

Falling back to false quietly is not enough, though. generateJ turns each bool into text through BoolToString with "12", and a bool has no third state, so an unanswered campaign fund question and a declined one come out alike. Changing the properties to nullable bools would express the difference, but it would alter the type that users of the class see, and it would force a decision about what to write for an unknown value. I leave the property types alone and expose the names separately.

Those names come from GetUnansweredEntries, which returns an array in the order the entries were read. I make it a method and not another property because XMLBean may look at public properties when it handles a file; that still has to be checked, but a method avoids the question. Returning a fresh array also means a caller cannot disturb the internal list. The names are the entry names themselves, such as "EntryLINE-9BA", because they identify the exact place in the document and the fourteen names used across the two pages are all different.

Take a page where EntrySCHDIST holds 82010, EntryFUND-T holds True and EntryFUND-S is empty. Under the present lines the first two are assigned, then Convert.ToBoolean receives an empty string and throws, so the caller gets nothing. Under the new lines SchoolDistCode is "82010", StateCampaignFund is true, SpouseStateCampaignFund is false, reading continues with the four counts, and "EntryFUND-S" is among the unanswered names.

Now take a page where EntryLINE-9BA is not there at all. Today that is a NullReferenceException at NumberIndividualsDeaf. Afterwards NumberIndividualsDeaf is null, "EntryLINE-9BA" is noted, and NumberIndividualsBlind and the rest are still read. If the element exists but is empty, the property keeps the empty string it gets today and the name is noted as well. I do not turn blank text into null, because the comment beside the counts promises that whatever the element holds is passed on unchanged.

Text that is neither blank nor a boolean, say "yes" in EntryHOME-Y, still throws a FormatException from Convert.ToBoolean. That is deliberate. An empty entry tells me nobody answered; a wrong word tells me the document is not what the class expects, and turning it into false could invert the meaning of an answer. A flag holding only spaces does change from failing to unanswered, which matches how an empty one is treated.

An absent page needs a clear rule too. If MI-CR7 is not in the document, its seven entries are never looked up, so they are not reported. I think that is right: the page was not part of this interview, and listing all its questions as open would send the user after answers nobody wants. It does mean that an empty result is no proof of completeness, since it is equally empty when there is no MI-1040 page or when the directory constructor is used. The comments on the method and on that constructor say so.

generateJ keeps its calls, line numbers and order. For complete pages the properties hold the same values as before, so what it is given is the same too. For incomplete pages it now gets a chance to run, with null, blank or false values of the kind it can already receive. Its comment about MI-CR7 needs to mention that a single unanswered flag is also written as false, and the constructor comments that describe the exceptions have to be brought into line with the new rules.

The tests should pin down the boundaries between the cases. A complete document gives the same properties as today and no unanswered names, and the known case of SchoolDistCode being "82010" without MI-CR7 must keep holding. Beyond that I want a missing text entry, an empty text entry, a missing flag, an empty flag and a flag with a wrong word, the last expecting the FormatException. One case with gaps on both pages should check that the names come back in reading order, and one with MI-CR7 absent should check that none of its entries are named.

@@ -1,11 +1,13 @@
 /*
  * Maps the Michigan interview answers between an XML data document and text lines for output. The
  * parameterless constructor reads values from the shared InterviewVariables navigator. It reads
- * the MI-1040 page first and then reads the MI-CR7 page only when that page is present. The
+ * the MI-1040 page first and then reads the MI-CR7 page only when that page is present. An entry
+ * without an answer does not stop the reading; its name is kept for GetUnansweredEntries. The
  * directory constructor instead hands XMLBean a file path. generateJ then writes one declaration
  * line, followed by one data line per property, all tagged with the MI package and form ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -91,10 +93,17 @@
         /// </summary>
         public bool ElectronicallyFile { get; set; }
 
+        /// <summary>
+        /// Names of the entries that were looked up and found missing or blank, in reading order.
+        /// A bool property cannot show this itself, because false is also a real answer.
+        /// </summary>
+        private readonly List<string> unansweredEntries = new List<string>();
+
 
         /// <summary>
         /// Only builds the file path and passes it to the XMLBean constructor; none of the
-        /// navigator lookups in the other constructor run on this route.
+        /// navigator lookups in the other constructor run on this route, so GetUnansweredEntries
+        /// has nothing to name.
         /// </summary>
         public MILogic(string pDirectoryName)
             : base(Path.Combine(pDirectoryName, FILE_NAME))
@@ -105,41 +114,80 @@
         /// <summary>
         /// Fills the properties from the shared navigator; if there is no data document or no
         /// MI-1040 page node, every property keeps its default, so strings stay null and bools stay
-        /// false.
+        /// false. On a page that is present, a single missing entry gives the same null or false,
+        /// and a blank one gives its text as it stands, or false for a bool. Both are named by
+        /// GetUnansweredEntries.
         /// </summary>
         public MILogic()
         {
             if (InterviewVariables.dataDocument != null && InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1) != null)
             {
-                // Each lookup appends an Entry child name to the page path and reads its InnerXml,
-                // so the child node must exist or the InnerXml access throws a
-                // NullReferenceException.
-                this.SchoolDistCode = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntrySCHDIST").InnerXml;
-                // Convert.ToBoolean accepts only "True" or "False" in any case, ignoring
-                // surrounding whitespace; any other text, including an empty element, throws a
-                // FormatException.
-                this.StateCampaignFund = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryFUND-T").InnerXml);
-                this.SpouseStateCampaignFund = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryFUND-S").InnerXml);
+                // Each lookup takes the page path and an Entry child name. A missing or blank entry
+                // is noted by name, and the entries after it are still read.
+                this.SchoolDistCode = ReadText(Settings.Default.FormMI1040Page1, "EntrySCHDIST");
+                // A flag that has any text must hold "True" or "False" in any case, ignoring
+                // surrounding whitespace; other text throws a FormatException.
+                this.StateCampaignFund = ReadFlag(Settings.Default.FormMI1040Page1, "EntryFUND-T");
+                this.SpouseStateCampaignFund = ReadFlag(Settings.Default.FormMI1040Page1, "EntryFUND-S");
                 // The four counts are kept as the raw text of their entries, without parsing, so
                 // whatever the element holds is passed to generateJ unchanged.
-                this.NumberIndividualsDeaf = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryLINE-9BA").InnerXml;
-                this.NumberIndividualsBlind = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryLINE-9BB").InnerXml;
-                this.NumberIndividualsPermanentlyDisabled = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryLINE-9BC").InnerXml;
-                this.NumberIndividualsDisabledVeterans = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMI1040Page1 + "/EntryLINE-9CA").InnerXml;
+                this.NumberIndividualsDeaf = ReadText(Settings.Default.FormMI1040Page1, "EntryLINE-9BA");
+                this.NumberIndividualsBlind = ReadText(Settings.Default.FormMI1040Page1, "EntryLINE-9BB");
+                this.NumberIndividualsPermanentlyDisabled = ReadText(Settings.Default.FormMI1040Page1, "EntryLINE-9BC");
+                this.NumberIndividualsDisabledVeterans = ReadText(Settings.Default.FormMI1040Page1, "EntryLINE-9CA");
                 // From here the values come from the MI-CR7 page, so they are read only when that
                 // page is present; otherwise they keep their defaults.
                 if (InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1) == null) return;
                 // CountyCode and BilledForHeat stay raw strings like the counts above, while the
                 // other MI-CR7 entries go through Convert.ToBoolean under the same rules as the
                 // campaign fund flags.
-                this.CountyCode = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryLINE-4").InnerXml;
-                this.OwnOrRentHome = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryHOME-Y").InnerXml);
-                this.CostIncludedInYourRent = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryLINE-7Y").InnerXml);
-                this.NameAddressGouvernmentAssistance = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryLINE-8Y").InnerXml);
-                this.SupplementSecurityIncome = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryLINE-9Y").InnerXml);
-                this.BilledForHeat = InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryLINE-11").InnerXml;
-                this.ElectronicallyFile = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Settings.Default.FormMICR7Page1 + "/EntryEF-Y").InnerXml);
+                this.CountyCode = ReadText(Settings.Default.FormMICR7Page1, "EntryLINE-4");
+                this.OwnOrRentHome = ReadFlag(Settings.Default.FormMICR7Page1, "EntryHOME-Y");
+                this.CostIncludedInYourRent = ReadFlag(Settings.Default.FormMICR7Page1, "EntryLINE-7Y");
+                this.NameAddressGouvernmentAssistance = ReadFlag(Settings.Default.FormMICR7Page1, "EntryLINE-8Y");
+                this.SupplementSecurityIncome = ReadFlag(Settings.Default.FormMICR7Page1, "EntryLINE-9Y");
+                this.BilledForHeat = ReadText(Settings.Default.FormMICR7Page1, "EntryLINE-11");
+                this.ElectronicallyFile = ReadFlag(Settings.Default.FormMICR7Page1, "EntryEF-Y");
             }
+        }
+
+
+        /// <summary>
+        /// Names the entries that had no answer when the pages were read, in reading order, for
+        /// example "EntrySCHDIST". The entries of an absent page are not named, because they were
+        /// never looked up; an empty result therefore does not prove that both pages are complete.
+        /// </summary>
+        public string[] GetUnansweredEntries()
+        {
+            return unansweredEntries.ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads the raw text of one entry of a page. A missing entry gives null and a blank one
+        /// gives its text unchanged; both are noted as unanswered.
+        /// </summary>
+        private string ReadText(string pPagePath, string pEntryName)
+        {
+            var node = InterviewVariables.nav.SelectSingleNode(pPagePath + "/" + pEntryName);
+            string text = node == null ? null : node.InnerXml;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unansweredEntries.Add(pEntryName);
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Reads one yes/no entry of a page. An entry without an answer gives false and is noted by
+        /// ReadText; text that is not a boolean still throws a FormatException, since it is a
+        /// broken answer and not an open question.
+        /// </summary>
+        private bool ReadFlag(string pPagePath, string pEntryName)
+        {
+            string text = ReadText(pPagePath, pEntryName);
+            return !string.IsNullOrWhiteSpace(text) && Convert.ToBoolean(text);
         }
 
 
@@ -161,7 +209,9 @@
             jText.AppendLine(createDataLine((int)packageId.MI, (int)formId.MI, 7, 0, 0, NumberIndividualsPermanentlyDisabled));
             jText.AppendLine(createDataLine((int)packageId.MI, (int)formId.MI, 32, 0, 0, NumberIndividualsDisabledVeterans));
             // The MI-CR7 values are written whether or not that page was read, so when it was
-            // absent these lines carry null strings and false flags.
+            // absent these lines carry null strings and false flags. A single flag without an
+            // answer, on either page, is also written as false; GetUnansweredEntries tells it from
+            // a real one.
             jText.AppendLine(createDataLine((int)packageId.MI, (int)formId.MI, 31, 0, 0, CountyCode));
             jText.AppendLine(createDataLine((int)packageId.MI, (int)formId.MI, 8, 0, 0, BoolToString("12", OwnOrRentHome)));
             jText.AppendLine(createDataLine((int)packageId.MI, (int)formId.MI, 9, 0, 0, BoolToString("12", CostIncludedInYourRent)));
